The stage menu goes wrong when it is told to fade the other way before its current slide has ended. If it is sent away while still arriving, the end of the arrival marks the menu as settled and stops reporting a fade while it is still sliding out. If it is called back while leaving, it is destroyed anyway, after the previous menu has been told to leave too. The most recent request should decide where the menu ends up and when it counts as settled. Asking again for the fade already running should do nothing.

FadeIn and FadeOut each start a 0.75 s slide with a finish callback, send the opposite message to m_PreMenu and set CSPanelControllerScript.IsMenuFading to true. Neither checks whether the other is still running. FadeInFinish and FadeOutFinish act without conditions too: the first clears the flag and records THEME_MENU, and the second clears the flag, records MAIN_MENU and destroys the object. That is correct for one fade at a time, but nothing ties a callback to the fade that is current when it fires.

Take FadeIn at 0 s and FadeOut at 0.5 s. Today the arrival's callback is still due at 0.75 s, so IsMenuFading drops to false and MenuType becomes THEME_MENU, although the menu keeps sliding towards x = -1500 until 1.25 s. For that half second level clicks are no longer refused on a menu that is leaving. With the change, the arrival is superseded at 0.5 s, this menu leaves the flag alone at 0.75 s, and only FadeOutFinish at 1.25 s clears it and records MAIN_MENU.

The other order is worse. With FadeOut at 0 s and FadeIn at 0.5 s, m_PreMenu is first told to fade in and then told to fade out, yet FadeOutFinish still fires at 0.75 s and destroys this menu. Both menus have then been sent away. Under the new code the departure is dropped at 0.5 s, the menu slides back to (0, 0, 30), and FadeInFinish records THEME_MENU at 1.25 s with the object alive.

What is missing is a record of the direction in progress, so I add m_FadeState with three values, following the upper-case enum style the code already uses. BeginFade is the single place where a fade takes over: it returns false if the same direction is already running, otherwise it stops the running slide and stores the new direction. Each finish callback first compares the state with its own direction and returns if they differ.

I could refuse any fade while IsMenuFading is true, but that flag is a static on the panel controller, and the previous menu probably sets it as well. This menu could then ignore a legitimate FadeIn just because another menu is moving. Refusing would also lose the request entirely, whereas the later request is the better guide to what the player wants. State kept per instance avoids both problems.

HOTween.Kill(transform) keeps two slides from writing the same local position, and it should normally stop the old callback as well. It relies on LocalMoveTo creating its tween with the transform as target, which is probable but still has to be checked. That is why the callbacks keep their own comparison: destroying the object on the word of an outdated departure costs too much to rest on that assumption. If the kill did not take effect, a quick in, out, in sequence could still let the first arrival finish early, so the check matters.

A repeated request is the remaining case. Today a second FadeOut during the first sends FadeIn to m_PreMenu again and starts a second slide; now it returns before either happens. FadeInFinish resets the state to NONE, so a later fade starts normally. FadeOutFinish leaves the state alone because the object is about to go. A single uninterrupted fade keeps its positions, timing, messages and final MenuType. The main menu and the play button only assign PreMenu after fetching the component, and that is unaffected.

Tests should cover the two reversed sequences above, checking the flag between 0.75 s and 1.25 s, the final MenuType and whether the object survives. Another should send the same fade twice and count one message to the previous menu. The previous menu receives reversed messages in mid-slide as well, so whether its own finish handling copes, and whether it clears the shared flag early, still has to be checked separately.

@@ -5,7 +5,8 @@
  * callable by name through SendMessage, picks lock or levels from the bought flag and highlights
  * the chosen theme button. FadeIn and FadeOut slide the menu in or out, ask m_PreMenu to do the
  * opposite, and keep IsMenuFading true until their finish callbacks clear it and set MenuType.
- * FadeOut ends by destroying the menu.
+ * FadeOut ends by destroying the menu, unless a FadeIn takes over first: the latest direction
+ * replaces a fade still running, and a repeat of the running one is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +27,18 @@
     /// </summary>
     protected GameObject m_PreMenu;
     protected CSAccessoryButtonPanelControlScript m_AccessoryButtonPanelControlScript;
+
+    protected enum FADE_STATE {
+        NONE,
+        FADING_IN,
+        FADING_OUT
+    }
+
+    /// <summary>
+    /// Direction of the fade this menu is running; a finish callback of the other direction is
+    /// outdated and must not act.
+    /// </summary>
+    protected FADE_STATE m_FadeState = FADE_STATE.NONE;
 
     void Start() {
         ChangeLevel(CSSelectScript.m_SelectScene.m_SceneType);
@@ -111,6 +124,8 @@
     //進此*選單
     protected void FadeIn() {
 
+        if (!BeginFade(FADE_STATE.FADING_IN)) return;
+
         // Slides to (0, 0, 30) over 0.75 s; FadeInFinish then clears the fading flag.
         CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(0, 0, 30), 0.75f, EaseType.EaseOutQuad, FadeInFinish);
 
@@ -122,9 +137,25 @@
         CSPanelControllerScript.IsMenuFading = true;
     }
 
+    //開始新的淡入或淡出
+    /// <summary>
+    /// Makes the given direction the current one and stops the slide it replaces. Returns false
+    /// when that direction is already running.
+    /// </summary>
+    bool BeginFade(FADE_STATE state) {
+        if (m_FadeState == state) return false;
+
+        // Two slides must not write the same position.
+        HOTween.Kill(transform);
+        m_FadeState = state;
+        return true;
+    }
+
     //退出此*選單
     protected void FadeOut() {
 
+        if (!BeginFade(FADE_STATE.FADING_OUT)) return;
+
         // Slides out to x = -1500 over 0.75 s, and FadeOutFinish then destroys the menu.
         CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(-1500, 0, 30), 0.75f, EaseType.EaseInQuad, FadeOutFinish);
 
@@ -137,6 +168,9 @@
 
     //FadeOut動畫結束
     protected void FadeOutFinish() {
+
+        // A FadeIn has taken over, so the menu has to stay.
+        if (m_FadeState != FADE_STATE.FADING_OUT) return;
 
         CSPanelControllerScript.IsMenuFading = false;
         // Leaving this menu returns the controller to the main menu state before the object is
@@ -150,6 +184,10 @@
     //FadeIn動畫結束
     protected void FadeInFinish() {
 
+        // A FadeOut has taken over, so the menu is still moving.
+        if (m_FadeState != FADE_STATE.FADING_IN) return;
+        m_FadeState = FADE_STATE.NONE;
+
         CSPanelControllerScript.IsMenuFading = false;
         // THEME_MENU is the state recorded once this menu has fully arrived.
         CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.THEME_MENU;
